Browsing carry-forward brokerage can only be narrowed by one column. A filter string holding further column and value pairs, such as brokcode|A|brokname|B, is accepted, but everything after the first pair is silently ignored, so the list is wider than requested. Let the browse apply every usable pair in the string together, skipping unusable ones individually. Filters with a single pair must behave as today.

The browse already splits tcMainstring on every "|", but then it looks only at tmpArray[0] and tmpArray[1]. Anything from the third part onwards is dropped without a word. Someone who wants brokerages matching on both code and name gets rows matched on the code alone, with nothing to show that half of the filter was lost. The data needed is already in the array, so the gap lies in how the parts are read.

I want to read the parts two at a time, as column and value, and build one fragment per pair. The fragment keeps exactly the same resource pieces, column pattern and quote doubling as now. I considered a second separator between pairs, for example a semicolon, but a value may legitimately contain one today and would start to be cut. Positions after the second "|" carry no meaning at present, so using them leaves every one-pair filter alone. The signature stays as it is too, and the business layer, which simply hands its own tcMainstring to this method, needs no change.

With "brokcode|A|brokname|B" the present lines produce a fragment for brokcode and A only; the new lines produce that same fragment, a blank, and then one for brokname and B. With "brokcode|O'Neil" both versions give the single fragment with O''Neil and no extra blank, because the blank is added only when something already precedes it. "brokcode|A|B" also stays the same, since a leftover part without a partner is ignored.

Two results do change beyond the plain case. Today a bad first pair discards the whole filter, so "|A|brokname|B" lists everything; judging each pair by itself makes it filter on brokname. I prefer that, because a blank first criterion says nothing about the second. And a string such as "brokcode|A|B|C", where the later parts were never meant as a pair, will now treat B as a column, which the database will probably reject. That is the price of giving those positions a meaning, and I think an error there is better than a filter that is quietly shortened. If no pair is usable, the filter still ends up empty, as it does now.

Joining fragments relies on each one bringing its own connective. That is probably so: an empty filter is a normal outcome here, so the surrounding query cannot well supply a dangling "and" itself. The text of GetCarryForwardBrokerageBrowse1 still has to be checked to confirm it. Tests should pin down that one pair gives the same query text as before, that two pairs restrict on both columns, that an odd trailing part is ignored, that an unusable pair is skipped while its neighbour applies, and that "brokcode" alone still means no filter. The file summary and the parameter description speak of a single filter or say nothing useful, so both should describe the pairs.

@@ -3,7 +3,7 @@
  * Enterprise Library database and an Ldcommon helper connection, both set up in the constructor.
  * The view method picks a list, search or single-record query, runs it through cursor parameters,
  * and then adds a detail table keyed on the first returned row. The browse method turns an
- * optional "column|value" filter into a WHERE fragment and runs it on the helper connection, which
+ * optional list of "column|value" pairs into a WHERE fragment and runs it on the helper connection, which
  * it always kills afterwards. The update method writes an option-history entry and then calls a
  * stored procedure, returning either a success string or the exception message.
  */
@@ -186,7 +186,8 @@
         /// <summary>
         /// GetCarryForwardBrokerageBrowse
         /// </summary>
-        /// <param name=tcMainstring >tcMainstring</param>
+        /// <param name=tcMainstring >One or more "column|value" pairs joined by "|", e.g.
+        /// brokcode|A|brokname|B; a row must match every usable pair</param>
         /// <param name=tcSubString >tcSubString</param>
         /// <param name=p_Error >p_Error</param>
         /// <returns>DataTable</returns>
@@ -203,18 +204,22 @@
                 // unchanged and adds no filter.
                 if ((tcMainstring.Trim() != string.Empty)) {
                     tmpArray = tcMainstring.Split(new string[] { "|" }, StringSplitOptions.None);
-                    // A filter is built only when there is a "|", both sides are non-blank, and
-                    // the left side looks like a column name: a letter or underscore followed by
-                    // letters, digits, _, ., $ or #, with optional spaces around it.
-                    if ((tmpArray.Length > 1 && tmpArray[0].Trim() != string.Empty & tmpArray[1].Trim() != string.Empty && Regex.IsMatch(tmpArray[0], @"^\s*[A-Za-z_][A-Za-z0-9_.$#]*\s*$"))) {
-                        // For "brokcode|O'Neil" the column brokcode is used as given and the value
-                        // becomes O''Neil inside the quoted literal.
-                        tcMainstring = Resources.LDResource.GetCarryForwardBrokerageBrowse1 + tmpArray[0] + Resources.LDResource.GetCarryForwardBrokerageBrowse2 + tmpArray[1].Replace("'", "''") + Resources.LDResource.GetCarryForwardBrokerageView6;
-                    } else {
-                        // Any input that fails the checks, e.g. "brokcode" with no "|", drops the
-                        // filter instead of raising an error.
-                        tcMainstring = string.Empty;
+                    string lcFilter = string.Empty;
+                    // The parts are read two at a time as column and value; an odd part left at
+                    // the end has no partner and is ignored.
+                    for (int i = 0; i + 1 < tmpArray.Length; i += 2) {
+                        // A pair is used only when both sides are non-blank and the left side
+                        // looks like a column name: a letter or underscore followed by letters,
+                        // digits, _, ., $ or #, with optional spaces around it.
+                        if ((tmpArray[i].Trim() != string.Empty && tmpArray[i + 1].Trim() != string.Empty && Regex.IsMatch(tmpArray[i], @"^\s*[A-Za-z_][A-Za-z0-9_.$#]*\s*$"))) {
+                            // For "brokcode|O'Neil" the column brokcode is used as given and the
+                            // value becomes O''Neil inside the quoted literal.
+                            lcFilter += (lcFilter.Length > 0 ? " " : "") + Resources.LDResource.GetCarryForwardBrokerageBrowse1 + tmpArray[i] + Resources.LDResource.GetCarryForwardBrokerageBrowse2 + tmpArray[i + 1].Replace("'", "''") + Resources.LDResource.GetCarryForwardBrokerageView6;
+                        }
                     }
+                    // Input without any usable pair, e.g. "brokcode" with no "|", drops the
+                    // filter instead of raising an error.
+                    tcMainstring = lcFilter;
                 }
 
                 sqlCommand = Resources.LDResource.GetCarryForwardBrokerageBrowse3;
